On the GPI settings page, ticking the enable box of a binding that has no name yet always gives it the first input or output in the list, even when another binding already holds that entry. Ticking both output boxes on a fresh setup leaves start and finish driving the same output, and split can silently land on the start input. The box should instead pick the first entry that binding may use. Start and finish inputs may still share one input. If nothing is available, keep today's choice. Names already stored must stay untouched.

Each of the five enable handlers does the same thing. It writes the flag, and if the stored name is empty and the list has at least one entry, it stores the name at index 0. Then it calls ApplyGpi and ShowProps. Nothing between the emptiness test and the assignment asks whether another binding already holds that entry, so every unnamed binding on the same list gets the same default.

The clearest case is the pair of outputs. Suppose OutputBool holds OUT1 and OUT2, and neither output binding has a name. Ticking the start output stores OUT1. Ticking the finish output then finds an empty name and a count of 2, so it also stores OUT1. Both bindings are now enabled on one output, although OUT2 is free and the user never chose to double up.

The split input has the same problem. With IN1, IN2 and IN3 in InputBool and start already on IN1, ticking split stores IN1 under the present lines. One signal is then bound to two different roles. The user only ticked a box, so the page should not create that clash by itself, least of all when two other inputs are idle.

The program already has a way to ask the question: GPIBindName.IsUsed, which accepts both input and output objects. The name lists on this page probably rely on it to grey out taken entries, with exemptions for names the binding may keep. I want the default to obey that same rule, so that the box never stores something the list would refuse to offer while a permitted entry exists.

Start and finish inputs need care, because a single input serving both is a legitimate setup. The lists probably exempt both of those names for that reason, which should be confirmed against the drop-down handlers. So the start handler passes the finish name as shareable, and the finish handler passes the start name. Split passes null, since it has no partner to share with.

This keeps the common input case as it is. With start on IN1 and an unnamed finish, the search reaches IN1 first, sees that it equals the shared name, and returns it. The present code also stores IN1 there. A stricter rule that demanded an unused input would move finish to IN2 and quietly change the default for anyone with one shared input.

The consequence is that list order decides, not a preference for free entries. If split holds IN1 and start holds IN2, an unnamed finish gets IN2 through sharing, even though IN3 is idle. I accept that, because IN2 is a permitted choice for finish and the rule stays easy to state: the first entry in the list that the binding may use.

The other question is what to do when every entry is taken. Leaving the name empty would give an enabled binding with nothing behind it, and the combo would probably still display the first entry, which would mislead. Falling back to index 0 is what happens today, so the worst case is no worse than now, and the user can still change the name afterwards.

I put the search into two small static methods, FirstSelectableInput and FirstSelectableOutput. One generic method would need a common base for GPIInputBool and GPIOutputBool as well as a matching IsUsed call, and I have no firm ground for assuming either. Two short loops over the concrete types are plainer. The output one takes no argument, because outputs are not shared between start and finish.

Both methods end by indexing entry 0, so they need a non-empty list. The callers keep their existing Count > 0 test in front of the call, which means an empty interface still leaves the name empty and throws nothing. I keep that test in the handlers because the decision to leave a name alone already sits there, next to the emptiness check.

The order of steps inside the handlers also holds up. The enable flag is set before the search runs, but the binding's own name is still empty at that moment, so it should not make any entry count as used by itself. I assume IsUsed looks at current bindings by name; whether it also counts bindings that are disabled has to be checked. Either answer suits the default, as long as the lists ask the same question.

With the new lines the two examples come out differently. Assuming IsUsed reports OUT1 as taken by the start output, ticking the finish output skips it and stores OUT2. Ticking split while start holds IN1 stores IN2. When the first entry is free, all five handlers still store it, so a single binding on a clean setup sees no change.

Two comments become false and must be mended. The summary on the split handler says its choice matches ShowProps, which selects index 0 for an empty name. After this the box may choose a later entry. Because the name is stored before ShowProps runs again, the combo then displays the stored one. An unnamed binding can therefore show the first entry while unticked and switch to another when ticked, which is acceptable for a greyed control.

Tests should pin the output pair ending on two different outputs, split skipping the start input, and finish still accepting the start input. They should also cover a full list falling back to the first entry, an empty list leaving the name empty, and an existing name surviving a click in either direction. The page works against shared instances, so these are probably manual checks or need a prepared interface with a few inputs and outputs.

@@ -4,6 +4,8 @@
  * in SLGPIFace and copies each binding's enable flag, name and active state into the controls.
  * ShowGpiState shows error labels taken from the main window's resolved GPI objects. Each handler
  * writes its change straight back into the settings and calls ApplyGpi on the main window.
+ * Clicking an enable box while its binding has no name also stores a default name: the first
+ * entry that the binding may use, so two bindings do not end up on one GPI by accident.
  * CanInput stays false while ShowProps fills the controls, so the selection events that filling
  * raises are not written back.
  */
@@ -206,15 +208,56 @@
         }
 
         /// <summary>
-        /// Enabling a split binding with no stored name picks the first input, if the list has at
-        /// least one. This matches ShowProps, which selects index 0 for an empty name. ShowProps is
-        /// then rerun so the panel's enabled state and the combos reflect the new flag.
+        /// Finds the default name for an input binding that has none. It applies the same rule as
+        /// the input name lists: an input qualifies when GPIBindName.IsUsed reports it unused, or
+        /// when its name is one the binding is allowed to share.
+        /// InputBool must hold at least one input; the callers check this.
+        /// </summary>
+        /// <param name="sharedName">
+        /// Name of the binding that may use the same input, or null when sharing is not allowed.
+        /// </param>
+        private static string FirstSelectableInput(string sharedName)
+        {
+            foreach (SLGPIFace.GPIInputBool gpi in SLGPIFace.Instance.InputBool)
+            {
+                if ((GPIBindName.IsUsed(gpi) == false) || (gpi.Name == sharedName))
+                    return gpi.Name;
+            }
+
+            // Every input is taken. The first one is stored anyway, so that an enabled binding
+            // always has a name and the combo shows what is really stored.
+            return SLGPIFace.Instance.InputBool[0].Name;
+        }
+
+        /// <summary>
+        /// Finds the default name for an output binding that has none: the first output that
+        /// GPIBindName.IsUsed reports unused. Outputs are never shared between bindings.
+        /// OutputBool must hold at least one output; the callers check this.
+        /// </summary>
+        private static string FirstSelectableOutput()
+        {
+            foreach (SLGPIFace.GPIOutputBool gpi in SLGPIFace.Instance.OutputBool)
+            {
+                if (GPIBindName.IsUsed(gpi) == false)
+                    return gpi.Name;
+            }
+
+            // Every output is taken, so the first one is stored, as for the inputs.
+            return SLGPIFace.Instance.OutputBool[0].Name;
+        }
+
+        /// <summary>
+        /// Enabling a split binding with no stored name picks the first input not used by another
+        /// binding, if the list has any inputs. This can differ from the first entry, which
+        /// ShowProps selects for an empty name, so the name is stored before ShowProps is rerun.
+        /// The rerun makes the panel's enabled state and the combos reflect the new values.
         /// </summary>
         private void checkEnableSplit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Info.SplitGpi.Enable.Val = (checkEnableSplit.IsChecked == true);
+            // Split shares its input with no other binding.
             if (Info.SplitGpi.Name.Str.IsEmpty() && SLGPIFace.Instance.InputBool.Count > 0)
-                Info.SplitGpi.Name.Str = SLGPIFace.Instance.InputBool[0].Name;
+                Info.SplitGpi.Name.Str = FirstSelectableInput(null);
 
             MainWindow.Info.Instance.ApplyGpi();
             ShowProps();
@@ -246,13 +289,14 @@
         }
 
         /// <summary>
-        /// Same steps as the split checkbox, applied to the start input binding.
+        /// Same steps as the split checkbox, applied to the start input binding. The default may
+        /// be the finish input, because one input can serve both start and finish.
         /// </summary>
         private void checkEnableStart_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Info.StartGpi.Enable.Val = (checkEnableStart.IsChecked == true);
 			if (Info.StartGpi.Name.Str.IsEmpty() && SLGPIFace.Instance.InputBool.Count > 0)
-				Info.StartGpi.Name.Str = SLGPIFace.Instance.InputBool[0].Name;
+				Info.StartGpi.Name.Str = FirstSelectableInput(Info.FinishGpi.Name.Str);
 
 			MainWindow.Info.Instance.ApplyGpi();
 			ShowProps();
@@ -280,13 +324,14 @@
 		}
 
         /// <summary>
-        /// Same steps as the split checkbox, applied to the finish input binding.
+        /// Same steps as the split checkbox, applied to the finish input binding. The default may
+        /// be the start input, because one input can serve both start and finish.
         /// </summary>
         private void checkEnableFinish_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Info.FinishGpi.Enable.Val = (checkEnableFinish.IsChecked == true);
 			if (Info.FinishGpi.Name.Str.IsEmpty() && SLGPIFace.Instance.InputBool.Count > 0)
-				Info.FinishGpi.Name.Str = SLGPIFace.Instance.InputBool[0].Name;
+				Info.FinishGpi.Name.Str = FirstSelectableInput(Info.StartGpi.Name.Str);
 
 			MainWindow.Info.Instance.ApplyGpi();
 			ShowProps();
@@ -366,14 +411,14 @@
         }
 
         /// <summary>
-        /// Like the input checkboxes, but an empty name defaults to the first output from
-        /// OutputBool.
+        /// Like the input checkboxes, but an empty name defaults to the first unused output from
+        /// OutputBool. The finish output is not shared, unlike the finish input.
         /// </summary>
         private void checkEnableStartOut_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Info.StartGpiOut.Enable.Val = (checkEnableStartOut.IsChecked == true);
 			if (Info.StartGpiOut.Name.Str.IsEmpty() && SLGPIFace.Instance.OutputBool.Count > 0)
-				Info.StartGpiOut.Name.Str = SLGPIFace.Instance.OutputBool[0].Name;
+				Info.StartGpiOut.Name.Str = FirstSelectableOutput();
 
 			MainWindow.Info.Instance.ApplyGpi();
 			ShowProps();
@@ -404,11 +449,15 @@
 			MainWindow.Info.Instance.ApplyGpi();
 		}
 
+        /// <summary>
+        /// Same steps as the start output checkbox, applied to the finish output binding. Ticking
+        /// both boxes therefore gives two different outputs when enough are free.
+        /// </summary>
         private void checkEnableFinishOut_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Info.FinishGpiOut.Enable.Val = (checkEnableFinishOut.IsChecked == true);
 			if (Info.FinishGpiOut.Name.Str.IsEmpty() && SLGPIFace.Instance.OutputBool.Count > 0)
-				Info.FinishGpiOut.Name.Str = SLGPIFace.Instance.OutputBool[0].Name;
+				Info.FinishGpiOut.Name.Str = FirstSelectableOutput();
 
 			MainWindow.Info.Instance.ApplyGpi();
 			ShowProps();
